Screens that compare pets by aptitude have to add up the five current aptitude fields themselves, and do the same again for the five initial ones. The pet DTO should expose both totals directly, so every caller computes them the same way.

The DTO stores five current aptitudes: power, agility, intelligence, endurance and spirit. It also stores their starting values, initPower through initSpirit. Nothing on the class combines them. A pet list or cage view that wants to rank pets, or show how far a pet has grown since capture, has to repeat the same five-term sum in its own code. Each copy can drop a field or mix current and initial values. The overall aptitude of a pet is a fact about the pet itself, so it belongs beside the fields it is built from.

I add two read-only properties next to the existing lookup properties: totalAptitude, which sums the current values, and initTotalAptitude, which sums the initial ones. Growth is then simply the difference between the two, so I leave that to callers instead of adding a third property. The totals are computed on every read and not cached. The fields are public and can change at any time, for example after an aptitude upgrade, and a cached total would go stale in exactly the way the class header already warns about for some of the lookups. Neither property has a setter, so nothing can assign a total that disagrees with its parts. The serializer probably handles these getter-only properties the same way it handles the existing pet or race properties, so the wire shape of the pet should not change. That still needs to be checked.

Both sums stay in int, the same type as the fields. Five aptitude values stay far below the int limit, so overflow is not a practical concern. The class header describes the lookup properties, so I extend it by one sentence to cover the new totals.

Take a pet with power 1200, agility 1100, intelligence 1000, endurance 1300 and spirit 900, and initial values of 1000 each. Today a caller gets nothing back and must add the fields itself. With this change, totalAptitude returns 5500 and initTotalAptitude returns 5000. If power is later raised to 1250, the next read of totalAptitude returns 5550 with no reset needed. A test should pin both sums for values like these, and should check that changing one field is reflected on the very next read.

@@ -4,7 +4,8 @@
  * keys into DataCache rows on first read and hold them in private caches. Five keep a found row
  * whatever later happens to its key, while petGrade also requires the cached row's id to equal
  * grade. A null lookup is never treated as cached, so reads keep retrying until a row exists or is
- * assigned.
+ * assigned. Two read-only properties sum the five current and the five initial aptitudes on every
+ * read.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -206,5 +207,27 @@
                 _cultivation = value;
             }
         }
+
+        /// <summary>
+        /// 当前五项资质之和
+        /// </summary>
+        public int totalAptitude
+        {
+            get
+            {
+                return power + agility + intelligence + endurance + spirit;
+            }
+        }
+
+        /// <summary>
+        /// 初始五项资质之和
+        /// </summary>
+        public int initTotalAptitude
+        {
+            get
+            {
+                return initPower + initAgility + initIntelligence + initEndurance + initSpirit;
+            }
+        }
     }
 }
